The navigator view contract bundles simple questions about a tree node (its server, its database, its parent, its description, whether it is loaded, whether it has children, and what the root is) with everything that drives the window. Code that only wants to look a node up has to depend on the whole view, and a test must supply all of it.

Make those questions available on their own, with readable descriptions of their parameters. The view must still offer them, so existing source that calls or publicly implements it builds unchanged. Rebuilding dependent assemblies together is acceptable.

ISqlAdminNavigatorView is one flat interface, and two different jobs are mixed in it. GetNodeServer, GetNodeDB, GetParentNode, GetNodeDescription, IsNodeLoaded, GetRootNode and HasNodeItems take a node, or nothing, and hand back a fact. InitView, ShowNodeInfo, SaveGridToExcel and SelectChildNode sit right beside them, return void and make the user interface do something. The declarations alternate between the two, so a reader cannot tell where one job ends and the other begins.

The cost falls on code that needs only the facts. The controller asks the view for GetNodeDB(sender) to load cubes, and elsewhere it returns GetNodeServer(node) or GetParentNode(node) directly. A smaller piece of code that wants the same three answers has only one type to ask for today, and that type also lets it start an Excel export or move the selection. Its signature says nothing about how little it really uses.

Take a helper that builds a label from a node. For a node whose server is "SRV1" and whose database is "Sales", it calls GetNodeServer and GetNodeDB and joins the answers into "SRV1.Sales". Under the present lines its parameter has to be ISqlAdminNavigatorView. A hand-written stub with just those two methods does not compile, because the compiler also insists on InitView, ShowNodeInfo, SaveGridToExcel and the rest. Under the new lines the parameter can be ISqlAdminNodeReader, the stub needs seven methods, none of which drives the window, and the label is still "SRV1.Sales".

So I want a narrow interface that holds the seven questions, and I want the view to inherit it. ISqlAdminNavigatorView : ISqlAdminNodeReader keeps every question reachable through a view reference. A call such as m_navigatorView.HasNodeItems(node) binds to the inherited member with the same name, parameter and return type, and any view can be passed wherever the narrow type is expected without a cast.

The obvious alternative is to leave the view as it is and add an independent interface that repeats the seven signatures. I reject it because nothing would tie the two together. The concrete view would have to list both, a reference typed as the view would not convert implicitly to the narrow one, and the same contract would be described twice and could drift. Redeclaring the members on the view as well as inheriting them is worse still, since it hides the base members and draws compiler warnings for no gain.

I also considered extension methods on the view for the lookups. They would add convenience but would leave the dependency exactly where it is, because an extension still takes the full view as its first argument. Cutting the interface into many roles, with one for selection and another for expansion, goes too far the other way. Only the group of questions has an evident use apart from the window, and one boundary is easy to explain.

Where that boundary runs needs some care. IsNodeLoaded and HasNodeItems are about the state of the tree, but they only report it, so they belong with the questions. The description of the active object stays on the view, since it depends on what the user has selected and not on a node that the caller names. The lookup of a neighbouring node's name also stays. It is a query by its form, but a neighbour's name is mostly of use as the name to select next, and SelectChildNode, which takes a name, stays on the view. If a reader of facts ever needs it, it can move later in the same way.

The concrete SqlAdminNavigatorView declares only ISqlAdminNavigatorView, and that remains enough, because implementing an interface means implementing its bases. Its public IsNodeLoaded and GetRootNode satisfy the inherited members as they do the present ones. The one form that would stop compiling is an explicit implementation written as ISqlAdminNavigatorView.GetNodeServer, since the member would then be declared on the base. The class probably implements all seven publicly, as it does with those two, but a full build of the solution has to confirm it.

Two less visible effects are worth knowing. Reflection on the view type does not look into base interfaces, so typeof(ISqlAdminNavigatorView).GetMethod("GetNodeServer") finds the method today and gives null afterwards. I doubt that anything here looks members up this way, but a search for it is cheap. Assemblies compiled against the old shape should also be rebuilt and shipped together with this one, and I do not rely on older binaries resolving the moved members.

The comments on these members need attention while they move. Most of the node parameters are described as "Узел, чправляет навигацией по серверу.", which is a mistyped copy of the interface summary and tells the caller nothing about the argument. The summary of GetParentNode ends in the garbled word "уздаж". In the narrow interface the node is described simply as a node of the server navigation, and the parent summary reads properly. I leave the same wording alone on members that stay, because they are not part of this separation.

I do not tighten the contract along the way. The present comments do not say what GetParentNode returns for the root, or what GetNodeDB returns for a node that stands above any database. It would be easy to write down null or an empty string, but the lines I am working on do not settle it, and a guess in a shared contract is worse than a gap. Nodes stay typed as object for the same reason: every caller passes them that way, and a dedicated node type would force changes well outside this contract.

No method body runs differently, so the compiler does most of the checking. The controller and the concrete view should build with no source changes. A useful test is a small stub of ISqlAdminNodeReader with the seven methods, where GetNodeServer returns "SRV1" and GetNodeDB returns "Sales", passed to code that takes only the narrow type. A second check can assign an ISqlAdminNavigatorView reference to an ISqlAdminNodeReader variable and compare the answers for the same node, which pins down the inheritance and not just the signatures.

Nothing has to switch to the narrow type at once. The controller still needs UpdateNode, SelectChildNode and SaveGridToExcel, so it rightly keeps the full view. The gain comes with code that only reads, which can now say so in its parameter list, and with a view contract whose own body is left mainly to running the window. I keep the narrow interface beside the view and not somewhere more general, because both describe the same tree and share NavigatorLeaf, and a reader who opens one will want the other at hand.

@@ -10,9 +10,58 @@
     public delegate void NodeHandler(object sender, NavigatorLeaf leaf);
 
     /// <summary>
+    /// Позволяет получать сведения об узлах навигации по серверу без управления самой навигацией.
+    /// </summary>
+    public interface ISqlAdminNodeReader
+    {
+        /// <summary>
+        /// Получение названия сервера для указанного узла.
+        /// </summary>
+        /// <param name="node">Узел навигации по серверу.</param>
+        /// <returns>Сервер, связанный с узлом.</returns>
+        string GetNodeServer(object node);
+
+        /// <summary>
+        /// Получение названия базы для указанного узла.
+        /// </summary>
+        /// <param name="node">Узел навигации по серверу.</param>
+        /// <returns>База, связанная с узлом.</returns>
+        string GetNodeDB(object node);
+
+        /// <summary>
+        /// Получение родительского узла для указанного узла.
+        /// </summary>
+        /// <param name="childNode">Дочерний узел.</param>
+        object GetParentNode(object childNode);
+
+        /// <summary>
+        /// Создание описания узла навигации по серверу, используемого для выполнения скриптов или получения свойств объектов.
+        /// </summary>
+        /// <param name="node">Узел навигации по серверу.</param>
+        NavigatorLeaf GetNodeDescription(object node);
+
+        /// <summary>
+        /// Проверка на то, загружался ли узел ранее.
+        /// </summary>
+        /// <param name="node">Проверяемый узел.</param>
+        bool IsNodeLoaded(object node);
+
+        /// <summary>
+        /// Возвращает корневой элемент сервера в навигации по серверу.
+        /// </summary>
+        object GetRootNode();
+
+        /// <summary>
+        /// Содержит ли узел дочерние элементы.
+        /// </summary>
+        /// <param name="node">Узел навигации по серверу.</param>
+        bool HasNodeItems(object node);
+    }
+
+    /// <summary>
     /// Управляет навигацией по серверу.
     /// </summary>
-    public interface ISqlAdminNavigatorView
+    public interface ISqlAdminNavigatorView : ISqlAdminNodeReader
     {
         /// <summary>
         /// Событие перед расширением некоторого узла.
@@ -35,20 +84,6 @@
         void InitView();
 
         /// <summary>
-        /// Получение названия сервера для указанного узла.
-        /// </summary>
-        /// <param name="node">Узел, чправляет навигацией по серверу.</param>
-        /// <returns>Сервер, связанный с узлом.</returns>
-        string GetNodeServer(object node);
-
-        /// <summary>
-        /// Получение названия базы для указанного узла.
-        /// </summary>
-        /// <param name="node">Узел, чправляет навигацией по серверу.</param>
-        /// <returns>База, связанная с узлом.</returns>
-        string GetNodeDB(object node);
-
-        /// <summary>
         /// Получение описания активного объекта навигации по серверу.
         /// </summary>
         /// <returns>Описание активного объекта навигации по серверу.</returns>
@@ -61,24 +96,6 @@
         /// <param name="leaf">Легковесное описание узла.</param>
         /// <param name="info">Свойства состояния объекта.</param>
         void ShowNodeInfo(object sender, NavigatorLeaf leaf, object info);
-
-        /// <summary>
-        /// Получение родительского узла для указанного уздаж.
-        /// </summary>
-        /// <param name="childNode">Дочерний узел.</param>
-        object GetParentNode(object childNode);
-
-        /// <summary>
-        /// Создание описания узла навигации по серверу, используемого для выполнения скриптов или получения свойств объектов.
-        /// </summary>
-        /// <param name="node">Узел, чправляет навигацией по серверу.</param>
-        NavigatorLeaf GetNodeDescription(object node);
-
-        /// <summary>
-        /// Проверка на то, загружался ли узел ранее.
-        /// </summary>
-        /// <param name="node">Проверяемый узел.</param>
-        bool IsNodeLoaded(object node);
 
         /// <summary>
         /// Устанавливает свойство отображения дочерних объектов для указанного объекта навигации по серверу.
@@ -100,11 +117,6 @@
         void SaveGridToExcel();
 
         /// <summary>
-        /// Возвращает корневой элемент сервера в навигации по серверу.
-        /// </summary>
-        object GetRootNode();
-
-        /// <summary>
         ///  Возвращает имя соседнего узла навигации по серверу.
         /// </summary>
         /// <param name="node">Узел, чправляет навигацией по серверу.</param>
@@ -117,12 +129,6 @@
         /// <param name="node">Узел, чправляет навигацией по серверу.</param>
         /// <param name="name">Имя дочернего узла.</param>
         void SelectChildNode(object node, string name);
-
-        /// <summary>
-        /// Содержит ли дочерние элементы.
-        /// </summary>
-        /// <param name="node">Узел, чправляет навигацией по серверу.</param>
-        bool HasNodeItems(object node);
 
         /// <summary>
         /// Обновлять значение указанного узла навигации по серверу.
